The send history status reply always carries the complete list in a single message, and reading a reply replaces whatever list the object already holds. A long history therefore cannot be delivered in portions. Let a sender put only a chosen stretch of the history into one reply, and let a receiver build up the full list from several replies. Existing senders, receivers and the message layout must keep working unchanged.

The status reply's write puts out a flag, the list's Count as an int, and then every element. The only choice it offers is everything or nothing, so a history of several hundred entries becomes one message of that size. On the other side, read builds a new list whenever the flag is true, so even if a sender filled a second object with the next entries by hand, the receiver would lose the first ones. Both halves need to give way for delivery in portions to be useful.

The layout already suits this. The count says how many entries follow in this message, not how many exist in total, so a stretch of the list can travel as the same flag, int count and entries. I therefore add an overload of write that takes a starting position and a maximum number of entries, and an overload of read that can append. Adding a total or a page number to the message would be more informative, but it would change the format for peers already in use. Having the sender copy stretches into temporary lists would leave the layout alone too, but it pushes the slicing onto each sender and does nothing for the receiver.

Take a list of five entries. Today write always gives true, 5 and all five. With a start of 0 and a maximum of 2 the new overload gives true, 2 and the first two entries; with a start of 4 and a maximum of 2 it gives true, 1 and the last entry; with a start of 5 it gives just false. On the reading side, an object holding two entries that reads a message with three ends up with three today. Appending gives five, in arrival order.

The plain forms delegate to the new ones. The plain write passes zero and the whole Count, or zero for a null list, so null and empty still produce a lone false flag. The plain read passes false and still replaces the list. Appending to an object whose list is null has to create one first. A false flag continues to leave the field alone, which is also right when appending, but the comment there should now mention a stretch that holds no entries. The start must be zero or more: a negative one fails at the list's indexer, after the flag and count are already written.

The network code creates a fresh reply object and calls the plain read, so nothing changes there until someone opts in; a receiver that wants portions has to keep one object across messages. Tests should pin that the plain write yields the same content as before for null, empty and filled lists, that a stretch running past the end is cut short, and that two portions read with appending reproduce the original order.

@@ -60,26 +60,45 @@
 
         public void write(NetOutgoingMessage _om)
         {
+            write(_om, 0, _kakao_msg_send_histroy_list != null ? _kakao_msg_send_histroy_list.Count : 0);
+        }
+
+        // Writes at most _max_count entries, beginning at the zero-based position _start. The
+        // layout is that of a full list, so a long history can be sent as several replies.
+        public void write(NetOutgoingMessage _om, int _start, int _max_count)
+        {
+            int total = _kakao_msg_send_histroy_list != null ? _kakao_msg_send_histroy_list.Count : 0;
+            int count = Math.Min(_max_count, total - _start);
+
             // The count here is a full int, so the reader must use ReadInt32, unlike the 16-bit
             // counts of the stats and game event lists.
-            _om.Write( _kakao_msg_send_histroy_list != null && 0 < _kakao_msg_send_histroy_list.Count ? true : false );
-            if (_kakao_msg_send_histroy_list != null && 0 < _kakao_msg_send_histroy_list.Count)
+            _om.Write(0 < count);
+            if (0 < count)
             {
-                _om.Write(_kakao_msg_send_histroy_list.Count);
-                foreach (var elem in _kakao_msg_send_histroy_list)
+                _om.Write(count);
+                for (int i = 0; i < count; ++i)
                 {
-                    elem.write(_om);
+                    _kakao_msg_send_histroy_list[_start + i].write(_om);
                 }
             }
         }
 
         public void read(NetIncomingMessage _im)
         {
-            // A false flag stands for both a null and an empty list; the field is then not
-            // assigned, so a reused object keeps its earlier list.
+            read(_im, false);
+        }
+
+        // With _append the entries go after those already held, otherwise they replace them.
+        public void read(NetIncomingMessage _im, bool _append)
+        {
+            // A false flag stands for a null list, an empty list or a range without entries; the
+            // field is then not assigned, so a reused object keeps its earlier list.
             if (_im.ReadBoolean())
             {
-                _kakao_msg_send_histroy_list = new List<kakao_msg_send_histroy>();
+                if (!_append || _kakao_msg_send_histroy_list == null)
+                {
+                    _kakao_msg_send_histroy_list = new List<kakao_msg_send_histroy>();
+                }
                 int count = _im.ReadInt32();
                 for (int i = 0; i < count; ++i)
                 {
